The instructions scene can only be left through its on-screen buttons. The Escape key, which on Android is also the hardware back button, does nothing in any of its views. A player on a detail page, on the first instruction page or in the practice view has to find and tap the right corner button to get back. A player on the menu panel has to use the Main Menu button.

Escape should step back exactly one level each time it is pressed, the same way the visible buttons already do. The last step should return to the main menu just as the Main Menu button does.

The scene's state is a handful of private booleans. `practice` selects the practice view, and `instruct` selects the instruction pages. `instruct2`, `instruct3` and `instruct4` pick which detail page is drawn over page one. Update only drives the two animation coroutines. It reads no input, so every way back goes through a GUI.Button inside OnGUI: Done in the practice view, Close on page one, Backward on each detail page, and Main Menu on the panel. That is the gap. A desktop player expects Escape to back out, and on Android the back key reaches Unity as KeyCode.Escape, so there the scene ignores the most natural gesture.

I want one back step per key press, with the levels ordered the way the buttons already nest them. If any detail flag is set, clearing it returns OnGUI to page one on its next pass, because `instruct` stays true; the Backward buttons work the same way. Otherwise, if `instruct` is set, clearing it shows the menu panel, as Close does. Otherwise, if `practice` is set, I do what Done does: play the click, store 0 under "Practice" and clear the flag. On the menu panel itself, Escape does what the Main Menu button does.

I read the key in Update with Input.GetKeyDown rather than inspecting Event.current in OnGUI. OnGUI runs several times per frame for layout and repaint events, and Update gives one clean edge per press. Update also already runs every frame for the coroutines, so the check sits next to them. GetKeyDown is true only on the frame the key goes down, so holding Escape cannot skip several levels at once.

The Main Menu button's body is two lines: set the static `pressedMenu`, then load scene 0. FBscript reads that flag and resets it, so the value must be set the same way from both paths. I move those two lines into a small method and call it from the button and from the back handler. That way the two paths cannot drift apart. The button keeps its current behaviour, including playing no click sound, and the key path matches it.

For the detail level I clear all three detail flags rather than the single one that is set. Only one is normally true, since instructOne is drawn only when none are set and a single click sets one. Clearing all three is still harmless, and it guarantees one press lands on page one. I leave `instruct` untouched there, exactly as the Backward buttons do. The practice branch keeps the PlayerPrefs write, because the stored flag is meant to track `practice`, as Start and the Done button show. The state where both `practice` and `instruct` are true is never reached from the buttons. If it ever were, the detail and instruct checks come first, so Escape would unwind the instruction side before the practice side.

Take a player on the Colour Swap page, where `instruct` and `instruct3` are true. Today pressing Escape changes nothing and the page stays up. With the new handler, the first press clears `instruct3` and plays the click, and page one is drawn. A second press clears `instruct`, and the menu panel with its three buttons and checkbox appears. A third press sets `pressedMenu` to true and loads scene 0.

In the practice view, one press stores 0 under "Practice" and returns to the panel. A press on the panel leaves the scene.

The header comment should mention the key, since it describes how views are chosen and exited. The Update comment block should also note that Update now reads the back key as well. No public names change. `pressedMenu` stays a public static with the same meaning, and the component is still added and used the same way elsewhere.

A test should pin down a few things. Escape on each detail page lands on page one, not on the panel. Escape on page one lands on the panel. Escape in practice also resets the stored "Practice" value. Escape on the panel sets `pressedMenu` before loading scene 0. Finally, the Main Menu button still behaves exactly as before.

@@ -3,7 +3,8 @@
  * three detail pages, and a practice view with animated arrow and target images. On each pass
  * OnGUI picks what to draw from the practice and instruct flags, and instruct2 to instruct4 pick
  * the detail page. Update and two coroutines cycle the frame indices that the practice view reads.
- * Choices are written to PlayerPrefs and to static flags on FBscript.
+ * Choices are written to PlayerPrefs and to static flags on FBscript. Escape (the back key on
+ * Android) steps back one level from any view, ending at the main menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,10 @@
 						StartCoroutine (animateTarget ());
 						changeTarget = false;
 				}
+				// Escape, which is also the back key on Android, steps back one level per press.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						goBack ();
+				}
 		}
 
 		void OnGUI ()
@@ -98,8 +103,7 @@
 								PlayerPrefs.SetInt ("Practice", 1);
 								practice = true;
 						}if (GUI.Button (new Rect (Screen.width / 15, Screen.height / 30 + 2 * Screen.height / 7 + Screen.height / 30, Screen.width / 5, Screen.height / 7), "", frameGUI.GetStyle ("MainMenu"))) {
-								pressedMenu = true;
-								Application.LoadLevel (0);
+								returnToMainMenu ();
 						}
 						// The checkbox shows Inactive while instructionsOnStart is true; pressing
 						// it stores Instructions First Time as 1 and clears the flag, and the
@@ -154,6 +158,39 @@
 		}
 
 		/// <summary>
+		/// Shared by the main menu button and the back key: sets pressedMenu and loads scene 0,
+		/// without a click sound.
+		/// </summary>
+		void returnToMainMenu ()
+		{
+				pressedMenu = true;
+				Application.LoadLevel (0);
+		}
+
+		/// <summary>
+		/// Steps back one level, as the visible buttons do: a detail page returns to page one,
+		/// page one and the practice view return to the menu panel, and the panel leaves the scene.
+		/// </summary>
+		void goBack ()
+		{
+				if (instruct2 || instruct3 || instruct4) {
+						playButtonSound ();
+						instruct2 = false;
+						instruct3 = false;
+						instruct4 = false;
+				} else if (instruct) {
+						playButtonSound ();
+						instruct = false;
+				} else if (practice) {
+						playButtonSound ();
+						PlayerPrefs.SetInt ("Practice", 0);
+						practice = false;
+				} else {
+						returnToMainMenu ();
+				}
+		}
+
+		/// <summary>
 		/// Each of the three topic buttons sets one detail-page flag; Close clears instruct, which
 		/// returns OnGUI to the menu panel.
 		/// </summary>
